Stored VM images can only be listed or removed for an entire location. Anyone interested in a single publisher has to load every row, or clear the other publishers too. Allow both operations to be limited to one publisher within a location, leaving the existing location-wide calls unchanged.

GetAllVMImages filters on Location alone, calls ToList and copies each row into an AzureVMImages. DeleteVMImages likewise takes only a location and is documented as removing every image row for it. Publisher never takes part in either choice, so narrowing a listing happens after all the rows are loaded, and renewing one publisher's images means clearing the others in that location as well.

I add a two-argument form of each method and keep the one-argument signatures. An optional parameter on the existing methods looks shorter, but this class probably satisfies a repository interface with them, and an optional parameter does not match a one-argument interface member. For the listing, the location-only form passes a null publisher to the new one, so the copying into AzureVMImages stays in a single place. The publisher condition sits inside the Where, before ToList, so the database does the narrowing.

Null needs a different meaning on each side. In the listing it means no publisher filter, which is exactly what the old call needs. In the removal I compare Publisher directly, so a null that slips through cannot empty the whole location; the location-wide removal remains its own explicit call. A publisher with no rows gives an empty list, or a removal of nothing. Whether letter case matters depends on the database collation, as it already does for Location. Code that holds the context through an interface probably cannot reach the new forms until that interface declares them, which is a separate step.

Take a location "westus" holding two rows from "PublisherA" and one from "PublisherB". Today GetAllVMImages("westus") returns three images and there is no narrower request. Afterwards that call still returns three, while adding "PublisherA" returns two. DeleteVMImages("westus", "PublisherA") then leaves the single "PublisherB" row. A test should pin those counts, check that the same publisher's rows in a second location survive, and confirm that a null publisher on removal leaves all three rows in place.

@@ -500,13 +500,22 @@
         }
 
         /// <summary>
+        /// Returns every image stored for the location, whatever its publisher.
+        /// </summary>
+        public List<AzureVMImages> GetAllVMImages(string Location)
+        {
+            return GetAllVMImages(Location, null);
+        }
+
+        /// <summary>
         /// ToList runs the query before copying. Order is copied from the row, although AddVMImages
-        /// does not set it.
-        /// </summary>
-        public List<AzureVMImages> GetAllVMImages(string Location)
+        /// does not set it. A null publisher applies no publisher filter.
+        /// </summary>
+        public List<AzureVMImages> GetAllVMImages(string location, string publisher)
         {
             var result = new List<AzureVMImages>();
-            foreach(var vmImage in VMImages.Where(i => i.Location == Location).ToList())
+            foreach(var vmImage in VMImages.Where(i => i.Location == location
+                && (publisher == null || i.Publisher == publisher)).ToList())
             {
                 result.Add(new AzureVMImages
                 {
@@ -520,6 +529,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes only the given publisher's image rows for the location and saves. A null
+        /// publisher does not widen this to the whole location.
+        /// </summary>
+        public void DeleteVMImages(string location, string publisher)
+        {
+            VMImages.RemoveRange(VMImages.Where(i => i.Location == location && i.Publisher == publisher).ToList());
+            SaveChanges();
         }
 
         /// <summary>
